A partition cell can describe each of its own sides as an interval, but only ever the full side. It has no answer for the question a router keeps asking about two neighbouring cells: at which side do they touch, and along which stretch of that side can a path cross? Callers have to work this out from the raw minimum and maximum coordinates, each with its own tolerance. Let a cell answer both questions for a given neighbour, and also tell which side of the neighbour is entered. Corner contact must not count. Existing side queries keep their results.

A partition cell knows its rectangle and can hand out an interval for a named side through GetSideInterval. The right side, for example, comes back as an OrthogonalInterval from MinY to MaxY at MaxX, with the last argument true. That is always the whole side, whatever lies beyond it, and the side itself has to be supplied by the caller. For None the method returns null.

Routing moves from cell to cell, and two cells next to each other rarely have sides of equal length. A path can only cross where both borders run along each other, so the useful interval is the overlap of the two sides. Nothing on the cell gives that overlap, nor does anything say which side faces a given neighbour. Code that needs it has to start from MinX, MaxX, MinY and MaxY. PathSearchEngine does arithmetic of this sort already: it takes the minimum of two MaxY values and compares a coordinate with MinX using a tolerance of 1E-06.

Take a cell A at x 0, y 0 with width 10 and height 20, and a neighbour B at x 10, y 5 with width 10 and height 30. Today a caller that already knows the side can ask A for its right interval and gets 0 to 20 at x 10. The stretch from 0 to 5 does not border B at all, so the answer is too long for a crossing into B.

I want the cell to give two answers for a neighbour: the side where the two touch, and the part of that side they have in common. I keep them as two methods, GetSharedSide and GetSharedInterval, because some uses need only the side and should not have to build an interval for it. The second is built on the first, so they cannot disagree about whether the cells touch.

The side test has two parts. For a horizontal side, the x-ranges must overlap by more than the tolerance, and the y-coordinate of one border must match that of the facing border. For a vertical side the axes swap. With A and B, the x-overlap is 10 minus 10, which is 0, so top and bottom are ruled out. The y-overlap is the smaller of 20 and 35 minus the larger of 0 and 5, which is 15, and A's MaxX equals B's MinX. The answer is Right, and the shared interval runs from 5 to 20 at x 10.

Corner contact is the case I most want to get right. Put a third cell C at x 10, y 20 with width and height 5. It meets A in the single point (10, 20). Both overlaps are 0, so no side is reported and the shared interval is null. Treating a corner as a shared border would offer the router an interval of length zero, which is no passage. Requiring a strictly positive overlap, beyond the tolerance, removes it without a special case.

The tolerance deserves a word. Cell bounds are stored as position plus size, so MaxX is a sum and may differ from the neighbour's MinX in the last digits. Exact comparison would then lose real neighbours. I use 1E-06, the same value PathSearchEngine uses when it compares against MinX, and name it once as a constant on the cell. I apply it both to the border match and to the overlap, so a sliver thinner than the tolerance counts as corner contact.

The order of the checks does not matter for ordinary cells. If the facing y-borders match within the tolerance, the y-overlap is below the tolerance as well, so the left and right checks cannot also succeed. Cells that truly overlap in area fail both matches and get None, and so does an ordinary cell compared with itself. Only two cells of practically no height lying on the same line could match top and bottom together. Top wins there, which is arbitrary but stable.

When the borders are a tiny distance apart, the two cells have slightly different coordinates for what is one line. I place the interval on the border of the cell that is asked, since that is how GetSideInterval reports sides as well. Asking from the other cell gives the same range with a coordinate that may differ by less than the tolerance. The comment on the method says so, because someone comparing the two intervals exactly would otherwise be surprised.

Leaving one cell through its right side means entering the next through its left. The neighbour could be asked for the shared side in turn, but that repeats the whole comparison for something fixed by the geometry. A small static mapping from a side to the one across from it, next to the other side conversions, is cheaper and also serves code that has only a side at hand. None maps to None, so a result of no shared side can pass straight through.

I considered giving GetSideInterval a second parameter that clips it to a neighbour. That would still leave the caller to find the side first, and it would answer happily for a side that faces away from the neighbour, with a range that means nothing. I also considered changing GetSideInterval itself, but EdgeLengthExtension asks a target cell for its top interval, where the full side is probably what it wants. So its code stays as it is, and only its comment grows: it now says that the interval covers the full side, points to the shared variant, and mentions the null for None.

The enum of sides needs no new member. None already stands for the absence of a side, and a pair of cells without a common border fits that meaning. I document the members, since None now also appears as the result of comparing two cells. Their order is kept, so their numeric values are too. EdgeRouter compares against Right by name and is unaffected.

The new members are internal, because OrthogonalInterval and the side enum are only used by internal members around them. Nothing calls them yet. Moving the path search over to them is a separate step that should be weighed on its own, since its comparisons may differ in detail from these and a routing result could shift. A null neighbour is a programming error and fails on the first property access.

Tests should pin the A and B pair from both directions: Right with 5 to 20 at x 10 from A, Left with the same range from B, and the opposite mapping connecting the two. A stacked pair covers top and bottom. Beyond that, C in the corner, a cell with a clear gap, an overlapping cell and a gap of about 1E-07 fix the boundaries, the first three giving None and null and the last still counting as touching. A check that GetSideInterval on A still returns 0 to 20 guards the existing behaviour.

@@ -18,6 +18,11 @@
   /// It supports a layer for context data that is stored per key.
   /// </para>
   /// <para>
+  /// Two cells are neighbors if they touch along a part of their borders. For such a pair the cell provides the
+  /// side at which they touch and the interval they have in common.
+  /// Cells that meet only in a corner are not neighbors.
+  /// </para>
+  /// <para>
   /// In addition to the internal context data the cell provides getter methods for the list of nodes
   /// whose bounding boxes intersect the bounds of this cell.
   /// An empty list can mean either that the nodes haven't been assigned yet or that there are none.
@@ -30,6 +35,13 @@
     /// called; it is not thread-safe.
     /// </summary>
     private static int idCounter;
+
+    /// <summary>
+    /// Borders that are closer together than this value are considered to touch. Likewise, a common
+    /// stretch has to be longer than this value to count as a shared border.
+    /// </summary>
+    private const double BorderTolerance = 1E-06;
+
     private readonly RectD bounds;
 
     private readonly Myk<object, object> contextData = new Myk<object, object>();
@@ -249,8 +261,14 @@
     /// <summary>
     /// Returns the interval of this cell at the specified side.
     /// </summary>
+    /// <remarks>
+    /// The interval always covers the full side. Use <see cref="GetSharedInterval"/> to get only the part that
+    /// borders on a certain neighbor.
+    /// </remarks>
     /// <param name="side">the side of this cell to retrieve the interval for</param>
-    /// <returns>the interval of this cell at the specified side</returns>
+    /// <returns>
+    /// the interval of this cell at the specified side or <see langword="null"/> for <see cref="CellSide.None"/>
+    /// </returns>
     internal OrthogonalInterval GetSideInterval(CellSide side)
     {
       switch (side)
@@ -271,6 +289,70 @@
       }
     }
 
+    /// <summary>
+    /// Returns the side of this cell at which it touches the given neighbor.
+    /// </summary>
+    /// <param name="neighbor">the cell that may share a part of its border with this cell</param>
+    /// <returns>
+    /// the side of this cell that borders on the neighbor or <see cref="CellSide.None"/> if the cells lie apart,
+    /// overlap or meet only in a corner
+    /// </returns>
+    internal CellSide GetSharedSide(PartitionCell neighbor)
+    {
+      // The x-ranges have to overlap for a horizontal border, the y-ranges for a vertical one. In a
+      // corner both overlaps are zero.
+      if (GetOverlap(MinX, MaxX, neighbor.MinX, neighbor.MaxX) > BorderTolerance)
+      {
+        if (IsSameCoordinate(MinY, neighbor.MaxY))
+        {
+          return CellSide.Top;
+        }
+        if (IsSameCoordinate(MaxY, neighbor.MinY))
+        {
+          return CellSide.Bottom;
+        }
+      }
+      if (GetOverlap(MinY, MaxY, neighbor.MinY, neighbor.MaxY) > BorderTolerance)
+      {
+        if (IsSameCoordinate(MinX, neighbor.MaxX))
+        {
+          return CellSide.Left;
+        }
+        if (IsSameCoordinate(MaxX, neighbor.MinX))
+        {
+          return CellSide.Right;
+        }
+      }
+      return CellSide.None;
+    }
+
+    /// <summary>
+    /// Returns the part of this cell's border that is shared with the given neighbor.
+    /// </summary>
+    /// <remarks>
+    /// The interval lies on the border of this cell. If the borders are not exactly equal, the coordinate differs
+    /// from the one the neighbor reports by less than the tolerance.
+    /// </remarks>
+    /// <param name="neighbor">the cell that may share a part of its border with this cell</param>
+    /// <returns>the shared interval or <see langword="null"/> if the cells share no side</returns>
+    internal OrthogonalInterval GetSharedInterval(PartitionCell neighbor)
+    {
+      CellSide side = GetSharedSide(neighbor);
+      switch (side)
+      {
+        case CellSide.Top:
+        case CellSide.Bottom:
+          return new OrthogonalInterval(Math.Max(MinX, neighbor.MinX), Math.Min(MaxX, neighbor.MaxX),
+            side == CellSide.Top ? MinY : MaxY, false);
+        case CellSide.Left:
+        case CellSide.Right:
+          return new OrthogonalInterval(Math.Max(MinY, neighbor.MinY), Math.Min(MaxY, neighbor.MaxY),
+            side == CellSide.Left ? MinX : MaxX, true);
+        default:
+          return null;
+      }
+    }
+
     #region Private methods
 
     /// <summary>
@@ -299,6 +381,23 @@
       }
       // The enclosing cell belongs to no partition and still takes an id from the shared counter.
       return new PartitionCell(num, num2, num3 - num, num4 - num2, null);
+    }
+
+    /// <summary>
+    /// Returns the length of the range that both given ranges have in common.
+    /// </summary>
+    /// <returns>The common length, which is negative if there is a gap between the ranges.</returns>
+    private static double GetOverlap(double min1, double max1, double min2, double max2)
+    {
+      return Math.Min(max1, max2) - Math.Max(min1, min2);
+    }
+
+    /// <summary>
+    /// Determines whether two border coordinates are equal within the tolerance.
+    /// </summary>
+    private static bool IsSameCoordinate(double first, double second)
+    {
+      return Math.Abs(first - second) < BorderTolerance;
     }
 
 
@@ -352,6 +451,30 @@
       return CellSide.None;
     }
 
+    /// <summary>
+    /// Returns the side that lies across from the given side.
+    /// </summary>
+    /// <remarks>
+    /// A path that leaves a cell at one side enters the neighbor at the opposite side.
+    /// </remarks>
+    /// <param name="side">the side to get the opposite of</param>
+    /// <returns>the opposite side, where <see cref="CellSide.None"/> is its own opposite</returns>
+    internal static CellSide GetOppositeSide(CellSide side)
+    {
+      switch (side)
+      {
+        case CellSide.Top:
+          return CellSide.Bottom;
+        case CellSide.Bottom:
+          return CellSide.Top;
+        case CellSide.Left:
+          return CellSide.Right;
+        case CellSide.Right:
+          return CellSide.Left;
+      }
+      return CellSide.None;
+    }
+
     internal static CellSide ToSideOfMappedDirection(Direction direction)
     {
       return ToSide(KPz.MO2(direction));
@@ -385,11 +508,19 @@
       return CellSide.None;
     }
 
+    /// <summary>
+    /// The sides of a cell.
+    /// </summary>
     internal enum CellSide {
+      /// <summary>The horizontal side at the minimum y-coordinate.</summary>
       Top,
+      /// <summary>The horizontal side at the maximum y-coordinate.</summary>
       Bottom,
+      /// <summary>The vertical side at the maximum x-coordinate.</summary>
       Right,
+      /// <summary>The vertical side at the minimum x-coordinate.</summary>
       Left,
+      /// <summary>No single side, for example because two cells share no border.</summary>
       None
     }
 
